A translation file can supply DefaultHeatName, DefaultSemifinalName or DefaultFinalName with a typing slip, such as an unclosed brace or {1} in place of {0}. The text is accepted silently, and string.Format then throws when a heat, semifinal or final is named, far from the cause. One bad character in a caption should not break naming. Whenever one of these three texts cannot be formatted with a single number, reading it should give the built-in Czech default, as for a missing element. Texts that format today, including ones without a placeholder, must stay exactly as written.

The three properties DefaultHeatName, DefaultSemifinalName and DefaultFinalName look like the captions around them, but they behave differently. EventTypeFinal or MenTitle is only ever text, so a typo there prints as a typo. These three are composite format strings, and a typo in them can be an error that surfaces when somebody formats them. Right now all three are plain auto-properties, so whatever the serializer reads from a translation file is stored unchecked.

The comment above DefaultHeatName already admits the hazard: it says that an unmatched brace makes string.Format throw. Nothing acts on that warning, though. The class is where the file's text arrives and where a known good default exists, yet it passes the broken text on and leaves the failure to whoever formats it later.

I know that the localization manager picks one of these three by event type, with the heat text as the fallback arm. The result is then probably formatted with the number of the heat or final. So one bad caption most likely stops the naming of every heat of that type, and the exception says nothing about which element in which file is wrong.

Take a file that holds "Heat {0" for DefaultHeatName. Today the property returns exactly that, and string.Format with 3 throws a FormatException. With the check in place the property returns "{0}. rozplavba", and the same call gives "3. rozplavba". A file that holds "Heat {0}" gives "Heat 3" both before and after, because the text passes the check and is stored untouched.

A wrong index is the second way to fail. "Final {1}" has balanced braces and looks fine at a glance, but with a single argument string.Format throws for it as well. That is why I do not want to count braces or search for "{0}" by hand. Such a test would have to know about escaped braces, alignment and format specifiers, and it would still drift from the real rules. Asking string.Format itself, once, with one sample number, gives the answer that matters by definition.

The fallback should be the built-in default, because the file header already promises that for an element missing from a file. A caption that cannot be used is, for printing purposes, as good as missing. The reader of an English start list then sees one Czech phrase, which is visible and harmless, and it points fairly directly at the caption to repair. Trying to repair the text, for example by adding the closing brace, would be guessing at what the translator meant.

I considered throwing from the setter instead, so that the author hears about the mistake at once. That would turn one bad caption into a localization that fails to load as a whole, which is a heavier consequence than the one being fixed. I also considered catching the error where the name is formatted, but each such place would need its own handling and its own default. The check belongs in the setter, since it runs once per assignment and every reader benefits from it.

A text with no placeholder deserves a deliberate decision. "Final" formats without error and simply drops the number, which the comment on DefaultHeatName describes as a loss. A translator may still want it for meets with a single final, and it prints as written today. Replacing it with Czech text would change output that works, so I accept it. The same goes for an empty text and for "Heat {{0}}", which prints a literal "{0}": ugly, but not a failure. The rule stays narrow: only what string.Format refuses is replaced.

The sample argument is an integer, matching the example in the comment, which formats 3. A specifier such as "{0:D2}" is therefore accepted and gives "03" for 3. If a caller passed a string instead, a specifier that is invalid for integers would be ignored at print time but refused here; I think that is acceptable for texts documented as receiving a number. It is still worth checking that no caller passes more than one argument, though the comment speaks of one placeholder only.

In the class, each of the three properties needs a backing field, and each default text is needed twice, once as the initial value and once as the fallback. I keep the defaults in private constants so that the two uses cannot diverge. The property names, their types and their [XmlElement] attributes stay as they are, so existing files keep filling them, and private members do not take part in XML serialization. The comments on the properties and in the header have to describe the fallback too, since the present wording implies that a broken text reaches string.Format.

Two side effects are worth knowing. If an instance loaded from a broken file is written out again, the file receives the default instead of the broken text, because the refused text is not kept. I find that tolerable, as the refused text has no use to the program. Assigning null would now fail at the assignment with an ArgumentNullException rather than later during formatting, but the property type is a non-nullable string, so that was never a proper value.

Tests should deserialize a small "Localization" document for each of the three elements. An unclosed brace and a {1} must both yield the default for that very element, which also catches a mixed-up constant between semifinal and final. "Heat {0}", "Heat {0:D2}" and "Final" must come back character for character. A fresh instance must still give "{0}. rozplavba", "Semifinále {0}" and "Finále {0}", and one more case should confirm that a broken heat text leaves a valid final text from the same file alone.

@@ -4,8 +4,11 @@
  * one. XmlSerializer maps the class to a "Localization" root element. Code and Name are stored as
  * attributes and every other caption as a child element. Because the serializer runs the
  * parameterless constructor first, any element missing from a file keeps its initializer default.
+ * The heat, semifinal and final name templates are format strings, so they also go back to their
+ * default when a file supplies a text that string.Format cannot use.
  * Identity, hashing and equality depend only on Code, and ToString shows Name.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DataModel.Localizations;
@@ -17,6 +20,18 @@
 [XmlRoot("Localization")]
 public class PrintLocalization {
     /// <summary>
+    /// Default name templates. Each one is both the initial value of its property and the
+    /// replacement for a translated text that cannot be formatted.
+    /// </summary>
+    private const string HeatNameTemplate = "{0}. rozplavba";
+    private const string SemifinalNameTemplate = "Semifinále {0}";
+    private const string FinalNameTemplate = "Finále {0}";
+
+    private string defaultHeatName = HeatNameTemplate;
+    private string defaultSemifinalName = SemifinalNameTemplate;
+    private string defaultFinalName = FinalNameTemplate;
+
+    /// <summary>
     /// Culture code that decides identity: GetHashCode and Equals use only this value, so two
     /// instances with the same Code count as equal even if all their captions differ.
     /// </summary>
@@ -207,19 +222,45 @@
     /// <summary>
     /// This is a composite format string with one placeholder. For example,
     /// string.Format(DefaultHeatName, 3) gives "3. rozplavba". A translation must keep {0}, or the
-    /// number is lost; an unmatched brace makes string.Format throw.
-    /// </summary>
-    [XmlElement]
-    public string DefaultHeatName { get; set; } = "{0}. rozplavba";
-
-    /// <summary>
-    /// Same format rule as DefaultHeatName: {0} receives the number.
-    /// </summary>
-    [XmlElement]
-    public string DefaultSemifinalName { get; set; } = "Semifinále {0}";
-
-    [XmlElement]
-    public string DefaultFinalName { get; set; } = "Finále {0}";
+    /// number is lost. An unmatched brace or a placeholder other than {0} would make string.Format
+    /// throw, so such a text is not stored and the default is used instead.
+    /// </summary>
+    [XmlElement]
+    public string DefaultHeatName {
+        get {
+            return defaultHeatName;
+        }
+        set {
+            defaultHeatName = FormattableOrDefault(value, HeatNameTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Same format rule as DefaultHeatName: {0} receives the number, and a text that cannot be
+    /// formatted is replaced by the default.
+    /// </summary>
+    [XmlElement]
+    public string DefaultSemifinalName {
+        get {
+            return defaultSemifinalName;
+        }
+        set {
+            defaultSemifinalName = FormattableOrDefault(value, SemifinalNameTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Same format rule and same fallback as DefaultHeatName.
+    /// </summary>
+    [XmlElement]
+    public string DefaultFinalName {
+        get {
+            return defaultFinalName;
+        }
+        set {
+            defaultFinalName = FormattableOrDefault(value, FinalNameTemplate);
+        }
+    }
 
     [XmlElement]
     public string MenTitle { get; set; } = "Muži";
@@ -524,6 +565,20 @@
     public string LateEntriesTitle { get; set; } = " - Zařazení náhradníci";
 
     #endregion
+
+    /// <summary>
+    /// Returns template when string.Format accepts it with a single number, otherwise
+    /// defaultTemplate. A text without any placeholder is accepted, because it formats without an
+    /// error.
+    /// </summary>
+    private static string FormattableOrDefault(string template, string defaultTemplate) {
+        try {
+            _ = string.Format(template, 1);
+            return template;
+        } catch (FormatException) {
+            return defaultTemplate;
+        }
+    }
 
     /// <summary>
     /// Returns Name, not Code, so lists and combo boxes show the readable name.
